Several quiz tests check only running totals at the end, or never check the steps that should do nothing. An outside drop in the word quiz, a release with no live answer, a short book swipe and a card drop at mid height are never shown to be silent at the moment they happen. The same goes for the success drops of the sorting card. A neutral step that wrongly fires feedback, or a success that also fires failure feedback, could pass unnoticed. Each such step should be pinned right where it happens, without loosening any existing check.

These tests share one habit. They perform a run of pointer gestures, then read a cumulative count or the score once at the end. That works for the happy path. It is weak for the steps whose point is that nothing happens, and for steps that should produce one kind of feedback but not another. I want each of those steps asserted where it occurs, so a failure points at the gesture that caused it.

In the word drag quiz, the wrong drop of word1 on area 1 is followed only by checks that the bad animation and noSound fired and that the score went from 20 to 19. Nothing shows that the wrong drop did not also play the great animation or okSound. Nothing shows that word1 is still there and word2 is still hidden afterwards. The next correct drop then asserts that word1 is gone and word2 is active, so a component that advanced on a wrong drop would not be caught until later, if at all. Just before the next drag I check that the great count and the okSound count are both 0, that word1 is not null and that word2 is not active.

The outside-drop test is the clearest gap. It drags word1 to (320, 600), which lies outside every area, then makes several more drops. Only at the end does it assert that the bad count is 1 and the score is 19. That total cannot tell which drop was charged. If the outside drop itself cost a point and a later wrong drop were silently skipped, the end numbers would be the same. So right after the outside drop I assert that the bad count and the noSound count are 0 and the score is still 20, which Words set at the start. The closing check gains a single noSound to match the single bad animation.

In the answer-target test, after the wrong no3 release there is Run(0.1f), then a bare Host.Release(170, 50) with nothing asserted after it. By then the live answer has been cleared, and the earlier part of the test shows that clearing happens after 0.1 seconds. That release over target 2 should judge nothing. Today only the later totals, one bad, one great and nextPage 1, cover it, and the score is never read again. A release that lowered the score without playing the bad animation would pass. I assert right after it that bad stays 1, noSound stays 1, the score stays 19 and nextPage stays 1. I add the same score and sound checks after the final release at (400, 500), alongside the existing asserts.

The sorting card loop asserts the step and the rising ooooo count for six drops. It never checks the xxxxx feedback. A card that played both animations on every drop would pass the loop untouched. Inside the loop I assert that the xxxxx count and the noSound count both stay at 1, their values after the first drop at y 900. For the first tuple (100, 3, 1), the loop today checks only step 3 and one ooooo. With the new lines, it also requires exactly one xxxxx and one noSound, so a double fire fails on the first iteration. The comment above the loop says the ooooo count rises each time. I extend it to say the failure feedback does not repeat.

The mid-height drop at (600, 480) is checked for step 2 and for the card's new position. Nothing says it played no feedback. I add checks that ooooo stays at 6, xxxxx at 1 and noSound at 1, and I mend its comment to match.

The word book test makes two swipes back to back, 30 pixels left and 40 pixels right, and then asserts page 1. The final 17 drag sounds, given as two earlier turns plus fifteen, imply that the 30-pixel swipe did not turn and the 40-pixel swipe did. The test never says so directly, and the first combined assert cannot tell which swipe misbehaved. I split the pair. After the short swipe the book is on page 2 with one drag sound. After the right swipe it is on page 1, showing word1, with scene1 active, scene2 inactive and two drag sounds. After the right swipe on page 1 it is still on page 1 with two sounds. The comment that describes the pair becomes one comment per swipe.

I considered folding these checks into a helper that snapshots every count and compares it after a gesture. These tests read plainly as a sequence of Count and Assert calls, though, and a helper would hide which counter each step cares about. Inline asserts in the existing style keep each expectation next to its gesture.

None of the added values is new behaviour. Each follows from a count or score the test already asserts a little later, from the setup in Words, or from the step-by-step pattern the test already shows, such as noSound pairing with the bad animation. No existing assert is removed or loosened, and every gesture call stays in place and in order, so the final totals are reached exactly as before.

@@ -78,6 +78,10 @@
 		Assert.Equal(1, Count("bad animates drag_bad"));
 		Assert.Equal(1, Count("sound noSound"));
 		Assert.Equal(19, StoryControl.quizScore);
+		// The wrong drop plays no success feedback, word1 stays and word2 stays hidden.
+		Assert.Equal(0, Count("great animates drag_great"));
+		Assert.Equal(0, Count("sound okSound"));
+		Assert.True(Obj("word1") != null && !Obj("word2").active);
 		Drag(Area(1), 75, Area(2), 75);
 		Assert.Equal(1, Count("great animates drag_great"));
 		Assert.Equal(1, Count("sound okSound"));
@@ -108,15 +112,19 @@
 	{
 		Words();
 		Drag(Area(1), 75, Area(1), 75);
-		// (320, 600) lies outside every area.
+		// (320, 600) lies outside every area, so the drop there is neither judged nor charged.
 		Drag(250, 850, 320, 600);
+		Assert.Equal(0, Count("bad animates drag_bad"));
+		Assert.Equal(0, Count("sound noSound"));
+		Assert.Equal(20, StoryControl.quizScore);
 		Drag(320, 600, Area(2), 75);
 		Drag(250, 850, Area(1), 75);
 		Run(0.1f);
 		Drag(250, 850, Area(1), 75);
 		Drag(Area(1), 75, Area(3), 75);
-		// Across all these drops, only one bad answer is counted.
-		Assert.Equal(1, Count("bad animates drag_bad"));
+		// Across all these drops, only one bad answer is counted, with a single no sound.
+		Assert.Equal(1, Count("bad animates drag_bad"));
+		Assert.Equal(1, Count("sound noSound"));
 		Assert.Equal(19, StoryControl.quizScore);
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1, Count("quit"));
@@ -156,7 +164,12 @@
 		Assert.Equal(1, Count("sound noSound"));
 		Assert.Equal(19, StoryControl.quizScore);
 		Run(0.1f);
+		// With the live answer cleared, a release over target 2 judges nothing.
 		Host.Release(170, 50);
+		Assert.Equal(1, Count("bad animates drag_bad"));
+		Assert.Equal(1, Count("sound noSound"));
+		Assert.Equal(19, StoryControl.quizScore);
+		Assert.Equal(1, nextStep.nextPage);
 		answerScript.liveAnswer = "no1";
 		// x 400 is within area 4's columns, but y 500 is above every area. Nothing is judged, yet
 		// the live answer is still cleared.
@@ -165,6 +178,9 @@
 		Assert.Null(answerScript.liveAnswer);
 		Assert.Equal(1, Count("bad animates drag_bad"));
 		Assert.Equal(1, Count("great animates drag_great"));
+		Assert.Equal(1, Count("sound noSound"));
+		Assert.Equal(1, Count("sound okSound"));
+		Assert.Equal(19, StoryControl.quizScore);
 		Assert.Equal(1, nextStep.nextPage);
 	}
 
@@ -191,18 +207,23 @@
 		Assert.Equal("(0.19, 0.50, 1.00)", card.transform.position.ToString());
 		// Each tuple gives the drop height, the expected step and the expected ooooo count. Each
 		// drop advances the step by one, wrapping from 6 back to 1, and the ooooo count rises by
-		// one each time.
+		// one each time, while the xxxxx feedback and its no sound never repeat.
 		foreach (var (y, step, successes) in new[] { (100, 3, 1), (900, 4, 2), (100, 5, 3), (100, 6, 4), (900, 1, 5), (100, 2, 6) })
 		{
 			Drag(122, 480, 600, y);
 			Assert.Equal(step, card.step);
 			Assert.Equal(successes, Count("ooooo animates xxxx"));
-		}
-		// A drop at mid height leaves the step at 2 and the card where it fell. 600 / 640 rounds
-		// to 0.94, and z becomes 0 instead of 1.
+			Assert.Equal(1, Count("xxxxx animates xxxx"));
+			Assert.Equal(1, Count("sound noSound"));
+		}
+		// A drop at mid height leaves the step at 2 and the card where it fell, and plays no
+		// feedback. 600 / 640 rounds to 0.94, and z becomes 0 instead of 1.
 		Drag(122, 480, 600, 480);
 		Assert.Equal(2, card.step);
 		Assert.Equal("(0.94, 0.50, 0.00)", card.transform.position.ToString());
+		Assert.Equal(6, Count("ooooo animates xxxx"));
+		Assert.Equal(1, Count("xxxxx animates xxxx"));
+		Assert.Equal(1, Count("sound noSound"));
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1, Count("quit"));
 	}
@@ -220,13 +241,21 @@
 		Assert.True(Obj("scene2").active);
 		Assert.False(Obj("scene1").active);
 		Assert.Equal(1, Count("sound dragSound"));
-		// After the 30-pixel swipe left and the 40-pixel swipe right, the book is back on page 1.
-		// A right swipe on page 1 leaves it there.
+		// The 30-pixel swipe left is too short to turn, so the book stays on page 2 with no sound.
 		Drag(400, 500, 370, 500);
+		Assert.Equal(2, book.pageNum);
+		Assert.Equal(1, Count("sound dragSound"));
+		// The 40-pixel swipe right turns back to page 1 and shows scene1 again.
 		Drag(300, 500, 340, 500);
 		Assert.Equal(1, book.pageNum);
+		Assert.Equal("word1", book.wordPage.texture.name);
+		Assert.True(Obj("scene1").active);
+		Assert.False(Obj("scene2").active);
+		Assert.Equal(2, Count("sound dragSound"));
+		// A right swipe on page 1 leaves it there and plays no sound.
 		Drag(300, 500, 400, 500);
 		Assert.Equal(1, book.pageNum);
+		Assert.Equal(2, Count("sound dragSound"));
 		// Sixteen swipes give only 15 turns, stopping at page 16. With the two earlier turns, that
 		// makes 17 drag sounds.
 		for (int n = 0; n < 16; n++) Drag(400, 500, 300, 500);
